The log store's initial tail load and its per-tick forward read each spell out how to open a log that is still being written and how to read a byte range that may come up short. The two copies handle a short read differently: one trims its buffer, the other keeps a full-size buffer and carries a separate count into the newline search. Please make both follow one shared rule for opening and reading, so a later correction cannot reach only one of them. Entries, offsets, file sharing, the per-tick limit and failure handling must all stay as they are.

The store reads log files in two situations. LoadTail takes a chunk from the end of a file, possibly several times with a growing window, and ReadForward takes the bytes that appeared after st.Offset. Both do the same mechanical work: open a FileStream with ReadWrite and Delete sharing, allocate a buffer, seek, and loop over Read until the buffer is full or the stream gives nothing more. That work is written out twice, with slightly different variable names and a different ending.

The ending is what bothers me. LoadTail notices when fewer bytes arrive than it asked for and resizes the buffer, so everything after it can trust buf.Length. ReadForward leaves the buffer at its requested size and keeps got alongside it. Its newline search therefore needs an explicit start index, that index needs Math.Max to survive got being zero, and the following condition has to test got as well as lastNl. None of this is wrong today, but whoever touches the forward read has to remember that the buffer may have a tail of zeros nobody read.

The sharing flags have a similar problem. The reason for them, that the writer can keep appending and rotation can rename or delete the file during a read, is explained only in LoadTail. ReadForward repeats the flags with no explanation, so someone could tighten them there without realising what depends on them. One opening routine gives the flags and their reason a single home.

I want two small private helpers: OpenShared, which only opens the stream, and ReadAt, which takes the stream, an offset and a count and returns exactly the bytes that arrived. LoadTail's trimming is the better of the two conventions, so ReadAt adopts it. With a trimmed array, ReadForward can search the whole buffer for its last newline and ask one question, whether that newline exists.

I considered a single helper that opens and reads in one call. It does not suit LoadTail, which opens once, takes fs.Length from that stream, and then may read again from an earlier start as the window doubles. Folding the open into the read would reopen the file on each pass, and the length and the bytes could then come from different files if rotation happened in between. Keeping the stream in the caller's hands preserves the present behaviour. Merging LoadTail and ReadForward themselves would go too far, since they choose their ranges for different reasons.

Take a tail load first. With len at 300,000 and want at 262,144, start is 37,856 and the buffer is 262,144 bytes. If only 200,000 bytes arrive because the file shrank, the present code resizes buf to 200,000. ReadAt called with start and len - start seeks to the same place, asks for the same amount and returns the same 200,000 bytes. The stop conditions that follow see the same start, want and buf, so the window grows exactly as before.

Now a forward read with st.Offset at 6040 and len at 6100. Sixty bytes are requested; suppose 40 arrive and the last newline among them is at index 29. Today the search starts at index 39 of a 60-byte buffer, finds 29, and the offset moves to 6070. With the trimmed buffer the search covers all 40 bytes, finds 29 as well, decodes the same 30 bytes and moves the offset to the same 6070. The 10 bytes after the newline wait for a later tick in both cases.

The empty read deserves its own check. Today got is 0, the search looks at index 0 of a zero-filled buffer, and the got test sends the method to its empty list. Afterwards the buffer has length zero, and Array.LastIndexOf on an empty array returns -1 rather than throwing, so lastNl < 0 covers the case and the offset does not move. That is why both the got test and the Math.Max guard can go without a replacement.

The count can be a long in ReadAt, because C# accepts a long array size and LoadTail already allocates that way. ReadForward then no longer needs its int cast, and the remark about keeping that cast in range has to go too, while Math.Min with MaxTailBytes stays, so a tick still takes at most 16 MiB. Both helpers are called inside the try blocks where the stream is opened today, and the using declarations stay in the callers, so an open or read that throws surfaces in the same place and disposal does not move.

The view model works through Reload, Refresh, Snapshot and similar calls, and none of those signatures change. Tests worth having would pin the boundary behaviour through that public surface: append a complete line plus an unfinished one, refresh, and expect only the complete one; finish the second line, refresh again, and expect it once. Another would keep a writer's handle open during a load and a refresh, to hold the sharing mode in place. A short read is harder to stage from outside because it depends on timing, so that part mostly rests on the reasoning above.

@@ -271,10 +271,7 @@
         _files[f.Path] = st;
         try
         {
-            // Sharing ReadWrite and Delete lets the writing process keep appending, and lets
-            // rotation rename or delete the file while it is being read.
-            using var fs = new FileStream(f.Path, FileMode.Open, FileAccess.Read,
-                FileShare.ReadWrite | FileShare.Delete);
+            using var fs = OpenShared(f.Path);
             var len = fs.Length;
             long want = FirstTailBytes;
             byte[] buf;
@@ -283,20 +280,7 @@
             {
                 // A file shorter than the window is read whole from byte 0.
                 start = Math.Max(0, len - want);
-                buf = new byte[len - start];
-                fs.Seek(start, SeekOrigin.Begin);
-                var got = 0;
-                while (got < buf.Length)
-                {
-                    var n = fs.Read(buf, got, buf.Length - got);
-                    if (n <= 0)
-                        break;
-                    got += n;
-                }
-                // The file can shrink between Length and Read, so the buffer is trimmed to what
-                // arrived.
-                if (got < buf.Length)
-                    Array.Resize(ref buf, got);
+                buf = ReadAt(fs, start, len - start);
                 // Each pass re-reads from scratch. It stops at the file start, at the byte cap, or
                 // once the earliest stamp already predates the window.
                 if (start == 0 || want >= MaxTailBytes || FirstStampOlderThan(buf, f, _windowStart))
@@ -362,24 +346,11 @@
     {
         try
         {
-            using var fs = new FileStream(st.File.Path, FileMode.Open, FileAccess.Read,
-                FileShare.ReadWrite | FileShare.Delete);
-            // A tick reads at most 16 MiB, which also keeps the int cast in range; the rest comes
-            // next tick.
-            var n = (int)Math.Min(len - st.Offset, MaxTailBytes);
-            var buf = new byte[n];
-            fs.Seek(st.Offset, SeekOrigin.Begin);
-            var got = 0;
-            while (got < n)
-            {
-                var r = fs.Read(buf, got, n - got);
-                if (r <= 0)
-                    break;
-                got += r;
-            }
-            // Searches back from the last byte actually read. Math.Max covers got == 0.
-            var lastNl = Array.LastIndexOf(buf, (byte)'\n', Math.Max(0, got - 1));
-            if (got == 0 || lastNl < 0)
+            using var fs = OpenShared(st.File.Path);
+            // A tick reads at most 16 MiB; the rest comes next tick.
+            var buf = ReadAt(fs, st.Offset, Math.Min(len - st.Offset, MaxTailBytes));
+            var lastNl = Array.LastIndexOf(buf, (byte)'\n');
+            if (lastNl < 0)
                 return new List<LogEntry>(); // nothing finished this tick
             var text = Decode(buf, 0, lastNl + 1, atFileStart: false);
             st.Offset += lastNl + 1;
@@ -391,6 +362,30 @@
         {
             return new List<LogEntry>();
         }
+    }
+
+    // Sharing ReadWrite and Delete lets the writing process keep appending, and lets
+    // rotation rename or delete the file while it is being read.
+    private static FileStream OpenShared(string path) =>
+        new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+
+    // Reads up to `count` bytes from `offset`. The file can shrink after its length was
+    // taken, so the buffer is trimmed to what arrived and may be empty.
+    private static byte[] ReadAt(FileStream fs, long offset, long count)
+    {
+        var buf = new byte[count];
+        fs.Seek(offset, SeekOrigin.Begin);
+        var got = 0;
+        while (got < buf.Length)
+        {
+            var n = fs.Read(buf, got, buf.Length - got);
+            if (n <= 0)
+                break;
+            got += n;
+        }
+        if (got < buf.Length)
+            Array.Resize(ref buf, got);
+        return buf;
     }
 
     // atFileStart decides whether a leading BOM is removed; at a chunk boundary
